The serialization methods of MDCObjectLockOptions are harder to follow than their work justifies. The XML reader runs an endless loop whose exit is buried at the bottom behind a continue, with a child-handling block indented as if it were outside its own condition. The element readers copy the name into a local and report success from a return far from the matching case. The writers pick the root tag in several steps. Make these paths read directly, so that later flags can be added with confidence. Accepted input, warnings, written output and public signatures must stay exactly the same.

The class reads and writes two bools, so its control flow ought to be almost invisible. Instead, the XML reader makes me work out when it stops. It starts with while (true), reads a node, handles it if it is an element at insideStackLevel, jumps back with continue, and otherwise reaches a test that breaks once the depth falls below insideStackLevel. The real loop condition is that last test, and it is the last thing I get to read.

The indentation makes it worse. The comment, the PushContext call, the ReadFromXMLElem call and the PopContext call sit at the same column as the if that guards them, while the continue sits one level deeper. At a glance the push and pop look unconditional. They are not, but a maintainer adding something there could easily place it on the wrong side of the condition.

I want the depth test to be the loop condition. The tempting form is a do-while that reads at the top and tests at the bottom, but it is not quite equivalent. The continue today goes straight to the next Read without looking at the depth that the child handler left behind, whereas a do-while would test that depth first. If a helper ever finished on a shallower node, the two would part ways. Reading once before the loop and once at the end of each pass avoids this: after a child is handled, the next action is still a Read, and only then is the depth compared.

The two existing tests cannot both hold for one node, since a depth equal to insideStackLevel is not below it. So moving the shallower test ahead of the element test changes nothing. Negating it gives Depth >= insideStackLevel, which also keeps deeper nodes inside the loop, where they are passed over as they are now. The early return for a self-closed element stays in front of the first Read, which matters because such an element has no end tag to stop on.

Take an options element at depth 1 holding touchLastUpdateDate with the text true, then an unknown tag colour with the text x. insideStackLevel is 2. Today the first tag is handled at depth 2, colour yields the "Unknown tag read" warning, its text at depth 3 matches neither test, its end tag at depth 2 is not an Element, and the parent's end tag at depth 1 breaks out. With the condition in the loop header the same nodes are visited in the same order: one flag assigned, one warning, and an exit when 1 >= 2 is false. Truncated input that leaves the reader at depth 0 ends the loop in either form too, because insideStackLevel is never less than 1.

Both element readers share another roundabout habit. They store the name in elementReceived, use it only in the switch, break out of each matching case, and return true after the switch, while the default case returns false from inside it. The result of a case is therefore split over two places. Switching on the name directly and returning true right after the assignment puts each outcome beside its cause. The name is still evaluated once, and the JSON side still calls ToString on the property value exactly as before. For performReservation the answer is true and the field is assigned; for colour it is false and nothing is assigned, in both shapes.

I considered replacing the switches with a table of names and setters. For two flags that would be more machinery than the switch it removes, and it would hide the assignments. A switch with direct returns is also the easier thing to extend: a new case that forgets its return will not compile, because C# does not allow falling through.

The two writers that take rootTagOverride declare tagName, fill it through an if and an else, and then use it once. That is precisely what the null-coalescing operator expresses, so the fallback can sit in the call that writes the name. A null override gives MDCObjectLockOptions, as today, and lockOptions gives lockOptions. An empty string must still be passed on rather than replaced, and ?? does that because it tests only for null; a helper such as IsNullOrEmpty would quietly alter that case.

Nothing outside these methods should need to change. MDCObjectPathSearchCriteria obtains its LockOptions through ReadCompatibleObject in both the XML and JSON tools, and those calls probably end up in the readers here. The method names, parameters, virtual modifiers and return meanings all remain, so any subclass overriding them keeps working as well.

A test should pin down the reading order more than the happy path: both flags in either order, an unknown tag with nested content between them producing one warning, a self-closed element leaving the fields alone, and a sibling after the options element still being available to the caller. On the writing side, a null, a named and an empty root override are worth checking for the name that reaches the writer. All of these expectations hold for the present code too, which is the point of the exercise.

@@ -73,47 +73,40 @@
 			int insideStackLevel = context.XmlTextReader.Depth + 1;
 			// A self-closed element has no end tag, so the method returns before reading anything.
 			if (context.XmlTextReader.IsEmptyElement) return;
-			while (true) {
-				context.XmlTextReader.Read();
-
+			context.XmlTextReader.Read();
+			while (context.XmlTextReader.Depth >= insideStackLevel) {
 				if ((context.XmlTextReader.Depth == insideStackLevel) && (context.XmlTextReader.NodeType == XmlNodeType.Element)) {
-				// The tag name is pushed as context for any entry made while handling this child
-				// and popped afterwards, keeping the context stack balanced.
-				context.ErrorBag.PushContext(context.XmlTextReader.Name);
-				if (!ReadFromXMLElem(context)) context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
-				context.ErrorBag.PopContext();
-					continue;
+					// The tag name is pushed as context for any entry made while handling this child
+					// and popped afterwards, keeping the context stack balanced.
+					context.ErrorBag.PushContext(context.XmlTextReader.Name);
+					if (!ReadFromXMLElem(context)) context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
+					context.ErrorBag.PopContext();
 				}
 
-				if (context.XmlTextReader.Depth < insideStackLevel) break;
+				// Always advance before the depth is tested again, also after a handled child.
+				context.XmlTextReader.Read();
 			}
 		}
 
 		protected virtual bool ReadFromXMLElem(DeserializationContext context) {
-			string elementReceived = context.XmlTextReader.Name;
-			switch (elementReceived) {
+			switch (context.XmlTextReader.Name) {
 				case "touchLastUpdateDate":
 					// Each flag element overwrites the field, so if a tag appears twice the later
 					// value wins.
 					TouchLastUpdateDate = XMLTools.ReadMandatoryBoolInElement(context);
-					break;
+					return true;
 				case "performReservation":
 					PerformReservation = XMLTools.ReadMandatoryBoolInElement(context);
-					break;
+					return true;
 				default:
 					return false;
 			}
-			return true;
 		}
 
 /* WriteToXML/WriteToXMLElem section */
 
 		public virtual void WriteToXML(SerializationContext context, string rootTagOverride, Type defaultType) {
-			string tagName;
-			if (rootTagOverride != null) tagName = rootTagOverride;
-			else tagName = "MDCObjectLockOptions";
-
-			context.XmlTextWriter.WriteStartElement(tagName);
+			context.XmlTextWriter.WriteStartElement(rootTagOverride ?? "MDCObjectLockOptions");
 			
 			// sdstype appears only when the runtime type differs from defaultType. A plain
 			// MDCObjectLockOptions written with typeof(MDCObjectLockOptions) leaves it out.
@@ -147,11 +140,7 @@
 		}
 
 		public virtual void WriteToJSON(SerializationContext context, string rootTagOverride, Type defaultType = null) {
-			string tagName;
-			if (rootTagOverride != null) tagName = rootTagOverride;
-			else tagName = "MDCObjectLockOptions";
-			
-			context.JsonTextWriter.WritePropertyName(tagName);
+			context.JsonTextWriter.WritePropertyName(rootTagOverride ?? "MDCObjectLockOptions");
 			context.JsonTextWriter.WriteStartObject();
 			
 			if (defaultType != null && ! defaultType.Equals(this.GetType())) {
@@ -182,21 +171,19 @@
 		}
 
 		protected virtual bool ReadFromJSONElem(DeserializationContext context) {
-			string elementReceived = context.JsonTextReader.Value.ToString();
-			switch (elementReceived) {
+			switch (context.JsonTextReader.Value.ToString()) {
 				case "touchLastUpdateDate":
 					// No Read comes before this helper call, so the helper starts with the reader
 					// on the property name.
 					TouchLastUpdateDate = JSONTools.ReadMandatoryBoolInElement(context);
-					break;
+					return true;
 				case "performReservation":
 					PerformReservation = JSONTools.ReadMandatoryBoolInElement(context);
-					break;
+					return true;
 				default:
 					// False tells ReadFromJSON to skip this property's value.
 					return false;
 			}
-			return true;
 		}
 	}
 }
